The counter history graph can only show the stretch of time that ends at the counter's last run date, so anything older than the longest period, three years, cannot be reached. Let the user move the graph to the preceding stretch of the same length, come forward again, and jump straight back to the latest one. Readings must not be skipped between neighbouring stretches. Going further back should stop being offered once a stretch has no readings, and no browsing is offered for a counter without a last run date. Choosing another period or counter returns to the latest stretch, which stays as it is today.

The graph is bounded by two dates. When a counter is selected, MaxDate takes the counter's LastRunTimeDate, and GetMinDate counts back from it by six months, one year, two years or three years depending on SelectedPeriod. Nothing here ever puts MaxDate anywhere except at that last run date, so the period list only decides how far the start reaches. The right-hand edge is fixed.

For a counter with years of readings that is a real limit. Take a last run date of 31 August 2017. Six months gives a window from 28 February 2017 to 31 August 2017, and three years gives one starting on 31 August 2014. Those are the extremes. A reading from 2013 cannot be plotted, and a close look at six months in 2015 is only possible squeezed inside a three-year axis.

I want the window to slide. The simplest idea the present code suggests is to set MaxDate to MinDate and call GetMinDate again, since that method already counts back from whatever MaxDate holds. I decide against it because AddMonths clamps the day in short months, and the clamping would accumulate. From 31 August 2017 the first start is 28 February 2017. Counting back from there gives 28 August 2016, and the month-end alignment is gone for every later step. Coming forward by adding months would not restore it either.

So I keep the fixed point and count from it every time. A private _lastRunDate holds the selected counter's date, and _windowsBack says how many whole windows the graph sits behind it. UpdateGraphWindow derives both ends: the end is the last run date minus the period times _windowsBack, and the start is the same with one more period. With _windowsBack at 1 and six months, the window runs from 31 August 2016 to 28 February 2017. At 2 it runs from 29 February 2016 to 31 August 2016. Stepping back and then forward lands on exactly the same dates, because no result feeds into the next one.

Neighbouring windows share one date, since the end of the earlier one is computed by the same expression as the start of the later one. That is what guarantees nothing falls between them. Whether a reading exactly on the shared date appears in both depends on how the service treats its bounds, which probably means inclusive on both sides. A repeated edge point is harmless on a chart, while a gap would not be.

The latest window has to stay what it is today. At _windowsBack zero the end is the last run date itself. The start uses months throughout, so the year-based branches become 12, 24 and 36 months. AddYears and AddMonths both clamp 29 February to 28 February when the target year has no leap day, so the two forms agree. A period value outside the four known ones leaves MinDate alone now, and I preserve that by having GetPeriodMonths return zero and skipping the computation.

A missing last run date behaves awkwardly at present. Convert.ToDateTime on a null MaxDate yields DateTime.MinValue, and subtracting six months from that throws. In the new form MaxDate simply becomes null and MinDate is untouched, so the selection handler carries on to clear the data point instead of failing. No browsing is offered in that state, because there is no fixed point to count from.

Changing the period while browsing needs a decision. Keeping the old end date and applying a new length would leave the window at a position that is not a whole number of windows from the last run date. I prefer that a new period starts at the latest window again, so OnSelectedPeriodChange sets _windowsBack to zero before reloading. For anyone who never browses, that is the same window as before.

Selecting a counter needs its own reset. The handler assigns the first period, but when that period is already selected the setter reports no change and its handler never runs. Relying on it would leave a new counter opening two windows back just because the previous one was. So the selection handler zeroes _windowsBack explicitly, then takes the new last run date, then updates the window.

The user reaches this through three commands: earlier, later and latest. Earlier is allowed only when the graph on display has at least one reading. That keeps the user from walking endlessly into empty years, and it also holds the command back while a load is under way, since the collections are nulled before they are replaced. The cost is that a silent gap as long as the chosen period stops the walk; picking a longer period carries the user across it. Later and latest need only a window that is behind the newest, so an empty window is never a dead end.

Refreshing deserves care. Service calls share one current cancellation token, so starting a graph load while the counters themselves are being fetched would probably cancel that fetch. ComponentMeters is null during that time, so CanBrowseGraph requires it to be present, along with a selected counter, a last run date and a known period. MoveGraphWindow checks the same condition itself, so it never dereferences a missing counter or fetches without an end date.

Since the commands come from GalaSoft.MvvmLight.Command, I assume they do not requery by themselves and notify them explicitly. The answers depend on ComponentMeters, SelectedComponentMeter, GraphComponentHistoryList and the window position, so the three setters and UpdateGraphWindow each call RaiseGraphWindowCommands. Without the one in the graph setter, the earlier button would stay disabled after the readings arrive.

The period change and a browsing step do the same work once the position is settled: compute the dates, clear the data point so trackball details from the old window disappear, and fetch under a new token. I put that in ReloadGraphWindow and use it from both. It takes its dates from MinDate and MaxDate as the chart does, so the axis and the fetched data cannot disagree. The public constructors are untouched, so the component tab that creates this one keeps working as it is. The view still has to bind buttons to the commands, which is separate work.

A test should pin the dates above for a last run date of 31 August 2017: one step back, two steps back, and a return to 28 February through 31 August 2017. It should also check that an empty window disables earlier but not later, that a change of period goes back to the latest window, and that a second counter opens on its own latest window even though the period has not changed. A counter with no last run date should leave all three commands disabled.

@@ -5,6 +5,8 @@
  * OnSelectedMeterChange. That handler builds the grid collection, resets the view mode and period,
  * sets MaxDate from the meter's last run date, derives MinDate and awaits the graph fetch. Later
  * changes to SelectedPeriod or SelectedItem rerun only the graph fetch or the grid refresh.
+ * The graph window can also be moved back in whole periods from the last run date and forward
+ * again; choosing another period or meter returns it to the latest window.
  * Service calls share a current cancellation token and the busy marker, and each collection is
  * cleaned up and nulled before it is replaced.
  */
@@ -344,32 +346,50 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Get the Minimum Date according to the period selected
+		/// Set both ends of the graph window from the last run date, the period and the position
 		/// </summary>
-		private void GetMinDate()
-        {
-            // The window is counted back from MaxDate. For example, TwoYears gives MinDate two
-            // years before MaxDate. AddMonths clamps the day, so a month-end date moved into a
-            // shorter month lands on that month's last day. A period matching none of these
-            // branches leaves MinDate as it was.
-            if (SelectedPeriod.Value == ComponentCounterHistoryPeriod.SixMonths)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddMonths(-6);
-            }
-
-            else if (SelectedPeriod.Value == ComponentCounterHistoryPeriod.TwelveMonths)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-1);
-            }
-
-            else if (SelectedPeriod.Value == ComponentCounterHistoryPeriod.TwoYears)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-2);
-            }
-
-            else if (SelectedPeriod.Value == ComponentCounterHistoryPeriod.ThreeYears)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-3);
+		private void UpdateGraphWindow()
+        {
+            int months = SelectedPeriod.HasValue ? GetPeriodMonths(SelectedPeriod.Value) : 0;
+
+            if (_lastRunDate.HasValue && months > 0)
+            {
+                // Both ends are counted from the last run date and never from each other. AddMonths
+                // clamps the day in shorter months, and counting from a clamped date would shift
+                // every later window. The end of one window is the start of the next newer one, so
+                // no reading falls between them.
+                MaxDate = _lastRunDate.Value.AddMonths(-months * _windowsBack);
+                MinDate = _lastRunDate.Value.AddMonths(-months * (_windowsBack + 1));
+            }
+            else
+            {
+                // Without a last run date or a known period there is no window to compute, so
+                // MinDate stays as it was.
+                MaxDate = _lastRunDate;
+            }
+
+            RaiseGraphWindowCommands();
+        }
+
+        /// <summary>
+        /// Get the length of a period in months
+        /// </summary>
+        /// <param name="period">Period to measure</param>
+        /// <returns>Number of months, or zero for a period that is not known here</returns>
+        private static int GetPeriodMonths(ComponentCounterHistoryPeriod period)
+        {
+            switch (period)
+            {
+                case ComponentCounterHistoryPeriod.SixMonths:
+                    return 6;
+                case ComponentCounterHistoryPeriod.TwelveMonths:
+                    return 12;
+                case ComponentCounterHistoryPeriod.TwoYears:
+                    return 24;
+                case ComponentCounterHistoryPeriod.ThreeYears:
+                    return 36;
+                default:
+                    return 0;
             }
         }
 
@@ -398,14 +418,107 @@
             // setting the period to null during Cleanup, do nothing.
             if (SelectedPeriod.HasValue && MaxDate.HasValue)
             {
-                GetMinDate();
-                // After the data point is cleared, the graph fetch is started without being
-                // awaited, under a newly created current token.
-                SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
-
-                //Get the component history list for graph
-                GetComponentHistoryForGraph(SelectedComponentMeter.ComponentRunTimeId, CreateCurrentCancelationToken());
-            }
+                // A new period always starts at the latest window, because the position is counted
+                // in windows of the period it was reached with.
+                _windowsBack = 0;
+
+                // The graph fetch is started without being awaited.
+                _ = ReloadGraphWindow();
+            }
+        }
+
+        /// <summary>
+        /// Apply the current window position and fetch the graph for it
+        /// </summary>
+        private Task ReloadGraphWindow()
+        {
+            UpdateGraphWindow();
+
+            // The details of the old window's data point no longer belong to the graph.
+            SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
+
+            //Get the component history list for graph
+            return GetComponentHistoryForGraph(SelectedComponentMeter.ComponentRunTimeId, CreateCurrentCancelationToken());
+        }
+
+        /// <summary>
+        /// Move the graph to the given window
+        /// </summary>
+        /// <param name="windowsBack">Number of whole periods behind the latest window</param>
+        private void MoveGraphWindow(int windowsBack)
+        {
+            if (CanBrowseGraph() && windowsBack >= 0)
+            {
+                _windowsBack = windowsBack;
+                _ = ReloadGraphWindow();
+            }
+        }
+
+        /// <summary>
+        /// Show the window just before the current one
+        /// </summary>
+        private void ShowEarlierWindow()
+        {
+            MoveGraphWindow(_windowsBack + 1);
+        }
+
+        /// <summary>
+        /// Show the window just after the current one
+        /// </summary>
+        private void ShowLaterWindow()
+        {
+            MoveGraphWindow(_windowsBack - 1);
+        }
+
+        /// <summary>
+        /// Show the window that ends at the last run date
+        /// </summary>
+        private void ShowLatestWindow()
+        {
+            MoveGraphWindow(0);
+        }
+
+        /// <summary>
+        /// Whether there is a meter and a window that can be moved
+        /// </summary>
+        private bool CanBrowseGraph()
+        {
+            // ComponentMeters is null while the meters are being fetched. Moving the window then
+            // would create a new current token in the middle of that fetch.
+            return ComponentMeters != null
+                && SelectedComponentMeter != null
+                && _lastRunDate.HasValue
+                && SelectedPeriod.HasValue
+                && GetPeriodMonths(SelectedPeriod.Value) > 0;
+        }
+
+        /// <summary>
+        /// Whether an earlier window can be shown
+        /// </summary>
+        private bool CanShowEarlierWindow()
+        {
+            // A window without readings ends the way back, so the user cannot walk on through
+            // empty years. The list is also null while a graph fetch is running.
+            return CanBrowseGraph() && GraphComponentHistoryList != null && GraphComponentHistoryList.Any();
+        }
+
+        /// <summary>
+        /// Whether a later window can be shown
+        /// </summary>
+        private bool CanShowLaterWindow()
+        {
+            // This does not depend on the readings, so an empty window can always be left again.
+            return CanBrowseGraph() && _windowsBack > 0;
+        }
+
+        /// <summary>
+        /// Ask the views to check again which window commands are available
+        /// </summary>
+        private void RaiseGraphWindowCommands()
+        {
+            ShowEarlierWindowCommand.RaiseCanExecuteChanged();
+            ShowLaterWindowCommand.RaiseCanExecuteChanged();
+            ShowLatestWindowCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -435,13 +548,14 @@
             ComponentHistoryList.RefreshHistory(SelectedItem == 1 ? false : true);
 
             SelectedItem = 1;
-            // Resetting to the first period can start a graph fetch for the old MaxDate. The token
-            // created below supersedes that fetch.
+            // Resetting to the first period can start a graph fetch for the previous meter's last
+            // run date. The token created below supersedes that fetch.
             SelectedPeriod = Periods.FirstOrDefault();
-            // The graph window ends at the meter's last run date, and MinDate is then computed
-            // back from it for the period just reset.
-            MaxDate = SelectedComponentMeter.LastRunTimeDate;
-            GetMinDate();
+            // The position is reset here as well, because the period handler does not run when the
+            // first period was already selected. The window then ends at this meter's last run date.
+            _windowsBack = 0;
+            _lastRunDate = SelectedComponentMeter.LastRunTimeDate;
+            UpdateGraphWindow();
             SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
 
             // This outer busy marker spans the whole graph load, including the inner call's own
@@ -482,6 +596,16 @@
         private string _componentId;
 
         /// <summary>
+        /// Last run date of the selected meter. Every graph window is counted back from it.
+        /// </summary>
+        private DateTime? _lastRunDate;
+
+        /// <summary>
+        /// Position of the graph window in whole periods behind the latest one, which is zero
+        /// </summary>
+        private int _windowsBack;
+
+        /// <summary>
         /// Property holding the list of Component Meters
         /// </summary>
         private SpecialisedObservableCollection<SearchCounterResponseViewModel> _componentMeters;
@@ -497,8 +621,12 @@
             }
             set
             {
-                // Set raises a property change only when the reference differs.
-                Set(() => ComponentMeters, ref _componentMeters, value);
+                // Set raises a property change only when the reference differs. The graph window
+                // can only be moved while there are meters.
+                if (Set(() => ComponentMeters, ref _componentMeters, value))
+                {
+                    RaiseGraphWindowCommands();
+                }
             }
         }
 
@@ -519,6 +647,7 @@
             {
                 if (Set(() => SelectedComponentMeter, ref _selectedComponentMeter, value))
                 {
+                    RaiseGraphWindowCommands();
                     // The handler's task is discarded, so the setter returns right away and any
                     // exception stays in that task.
                     _ = OnSelectedMeterChange();
@@ -542,7 +671,11 @@
             }
             set
             {
-                Set(() => GraphComponentHistoryList, ref _graphComponentHistoryList, value);
+                // Whether an earlier window is offered depends on the readings shown now.
+                if (Set(() => GraphComponentHistoryList, ref _graphComponentHistoryList, value))
+                {
+                    RaiseGraphWindowCommands();
+                }
             }
         }
 
@@ -551,8 +684,8 @@
         /// </summary>
         private DateTime _minDate;
         /// <summary>
-        /// MinDate is derived from MaxDate and SelectedPeriod by GetMinDate and is not set on its
-        /// own elsewhere at run time.
+        /// MinDate is set together with MaxDate by UpdateGraphWindow and is not set on its own
+        /// elsewhere at run time.
         /// </summary>
         public DateTime MinDate
         {
@@ -591,8 +724,8 @@
         /// </summary>
         private SearchCounterHistoryResponseViewModel _selectedDataPoint;
         /// <summary>
-        /// SelectedDataPoint is replaced with an empty view model on refresh, period change and
-        /// meter change, and set from the chart by the trackball command.
+        /// SelectedDataPoint is replaced with an empty view model on refresh, period change, meter
+        /// change and graph window move, and set from the chart by the trackball command.
         /// </summary>
         public SearchCounterHistoryResponseViewModel SelectedDataPoint
         {
@@ -714,6 +847,43 @@
         }
 
 
+
+        /// <summary>
+        /// Command moving the graph one period back
+        /// </summary>
+        private RelayCommand _showEarlierWindowCommand;
+        public RelayCommand ShowEarlierWindowCommand
+        {
+            get
+            {
+                return _showEarlierWindowCommand ?? (_showEarlierWindowCommand = new RelayCommand(ShowEarlierWindow, CanShowEarlierWindow));
+            }
+        }
+
+        /// <summary>
+        /// Command moving the graph one period forward
+        /// </summary>
+        private RelayCommand _showLaterWindowCommand;
+        public RelayCommand ShowLaterWindowCommand
+        {
+            get
+            {
+                return _showLaterWindowCommand ?? (_showLaterWindowCommand = new RelayCommand(ShowLaterWindow, CanShowLaterWindow));
+            }
+        }
+
+        /// <summary>
+        /// Command returning the graph to the window that ends at the last run date
+        /// </summary>
+        private RelayCommand _showLatestWindowCommand;
+        public RelayCommand ShowLatestWindowCommand
+        {
+            get
+            {
+                // The latest window is worth offering exactly when a later one exists.
+                return _showLatestWindowCommand ?? (_showLatestWindowCommand = new RelayCommand(ShowLatestWindow, CanShowLaterWindow));
+            }
+        }
 
         /// <summary>
         /// Command updating the selected data point on track ball hover
